Every state a prop's Animator enters lasts one second here, whatever clip its asset plays in it. The animation events of that clip are never called by the state: someone has to send each one by hand with the "event OBJECT METHOD" command at the right moment. Let a state be given its own length, including one that lasts until the next trigger, and the events its clip calls at given times, so that a prop plays through as its asset would. Report each event called this way. States given nothing must play as they do today.

PropAnimator stands in for the controller of a prop's Animator. A trigger starts the state of its name, the behaviours are told of the entry, and the state is over once `Time.time - m_state_start` reaches `STATE_LENGTH`, less a small tolerance. That constant is 1 and applies to every state. The header comment promises the props' animation played as their assets would play it, and a fixed second only keeps that promise for clips that happen to last one second.

The second gap is the animation events. The header names them as what a clip calls, but the only route it gives is the "event OBJECT METHOD" command. Nothing in `enter` or in the per-frame check sends a method to the prop. So a trigger can start a state, yet whatever the clip would call half way through has to be sent separately, at a moment the person writing the commands works out alone.

Both gaps concern the same missing thing: the state has no notion of the clip it plays. I therefore want one small type, `PropClip`, holding a length and a list of timed method names, and a dictionary `m_clips` on the animator keyed by state name, just as `m_behaviours` is. Two separate dictionaries, one for lengths and one for events, would also work, but they could disagree about a state, and the rule that an event past the end of the clip is not called needs both values together.

A state without an entry in `m_clips` takes `DEFAULT_CLIP`, which is `STATE_LENGTH` long and has no events. That keeps the rest of the class free of null cases and leaves the present behaviour as the default. The comparison for the end is the same one, elapsed time against length minus 1e-4, only moved into `ended`. The tests read `m_entered` from a prop's PropAnimator, and entries are still added to it in the same place, so that list is filled as before.

Take a state entered at time 10 whose asset plays a 2.5 second clip calling a method at 0.5. Today the behaviours hear of the exit at about 11 and the method is not called by the state at all. With a `PropClip` of 2.5 and one event at 0.5, the method is sent at the first frame that reaches about 10.5, and the exit comes at about 12.5. With no clip given, elapsed time 1 still satisfies 1 >= 1 - 1e-4, so the exit falls at 11 as now.

The order within a frame matters. I call the events that are due first, then check for the end, and only then let the parameters loop look at triggers. An event placed exactly at the end of the clip is thus called before the behaviours hear of the exit, and since both checks subtract the tolerance in the same form, the two cannot disagree by a rounding. When a trigger cuts a state short, events whose time has come are still called and the later ones are dropped, which is what cutting a clip short means.

An event at time 0 needs its own care. States are entered from `LateUpdate`, after that frame's event check has passed, so without anything more such an event would wait a frame. Calling `callEvents` at the end of `enter`, once the behaviours have been told of the entry, sends it at once. Raising `m_next_event` before sending means that each event is sent only once per entry, even if the method throws.

For a state that holds until something else happens, a length of `float.PositiveInfinity` is enough: the elapsed time never reaches it, so only a trigger ends the state, through the `exit` that `enter` already begins with. No extra flag is needed. `addEvent` inserts by time, so whoever describes a clip may list events in any order, and events with the same time keep the order they were given in. That also lets `callEvents` stop at the first event not yet due.

I leave the clock alone. The state's age is measured on `Time.time`, and the early return for a disabled Animator does not stop it, so a state's age grows while the Animator is off. Events passed in that interval are then called together on the first frame after it is enabled again, just as an overdue end is taken then. Pausing the clock would be a separate decision, because it would shift when existing states end.

Each event called is printed with the prop's name, next to the states, since a report that leaves out something the prop did would mislead; no such line appears for states without events. A test should pin down a longer clip ending at its own length, an event in the middle called once, events at 0 and at the exact end both called, one past the end not called, an infinite state ended by a trigger, and a state with no clip still ending after one second.

@@ -1,6 +1,6 @@
 // What the level props do, printed as "[prop] ..." lines, and the props' animation played as their assets would play
-// it: the controllers of their Animators (PropAnimator) and the animation events a clip calls (the "event OBJECT
-// METHOD" command).
+// it: the controllers of their Animators (PropAnimator) and the animation events a clip calls (from the state that
+// plays it, see PropClip, or by the "event OBJECT METHOD" command).
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -25,23 +25,63 @@
         }
     }
 
+    // The clip a state of a PropAnimator plays: its length in seconds (float.PositiveInfinity for a state that lasts
+    // until the next trigger) and the animation events it calls.
+    public sealed class PropClip
+    {
+        const float TOLERANCE = 1e-4f;
+
+        readonly float m_length;
+        // The time and the method of each event, in order of time.
+        readonly List<KeyValuePair<float, string>> m_events = new List<KeyValuePair<float, string>> ();
+
+        public PropClip (float length) { m_length = length; }
+
+        // Has the clip call the method that many seconds after its start; past its end, it is never called.
+        public PropClip addEvent (float time, string method)
+        {
+            int at = m_events.Count;
+            while (at > 0 && m_events[at - 1].Key > time)
+                at--;
+            m_events.Insert (at, new KeyValuePair<float, string> (time, method));
+            return this;
+        }
+
+        public bool ended (float time) { return time >= m_length - TOLERANCE; }
+
+        // The method of the event at the index, or null if there is none or its time has not come.
+        public string due (int index, float time)
+        {
+            if (index >= m_events.Count || m_events[index].Key > m_length || time < m_events[index].Key - TOLERANCE)
+                return null;
+            return m_events[index].Value;
+        }
+    }
+
     // The controller of a prop's Animator: a trigger set on it starts the state of its name (the transition consumes
-    // the trigger), whose state machine behaviours are told of the entry; the state ends after STATE_LENGTH seconds,
-    // and they are told of the exit. A disabled Animator takes no transition. Prints each state entered and each
-    // change of a bool or a layer's weight.
+    // the trigger), whose state machine behaviours are told of the entry; the state calls the events of its clip and
+    // ends with it (after STATE_LENGTH seconds if it is given no clip), and they are told of the exit. A disabled
+    // Animator takes no transition. Prints each state entered, each event called and each change of a bool or a
+    // layer's weight.
     public sealed class PropAnimator : MonoBehaviour
     {
         const float STATE_LENGTH = 1f;
+        static readonly PropClip DEFAULT_CLIP = new PropClip (STATE_LENGTH);
 
         // The state machine behaviours of each state, by name, and the controller's layers.
         public Dictionary<string, StateMachineBehaviour[]> m_behaviours = new Dictionary<string, StateMachineBehaviour[]> ();
         public string[] m_layers = new string[0];
+        // The clips of the states, by name; a state without one plays DEFAULT_CLIP.
+        public Dictionary<string, PropClip> m_clips = new Dictionary<string, PropClip> ();
         // The states entered, in order.
         public List<string> m_entered = new List<string> ();
 
         Animator m_animator;
         string m_state;
         float m_state_start;
+        // The clip of the state, and the index of its first event not called yet.
+        PropClip m_clip;
+        int m_next_event;
         readonly Dictionary<string, string> m_shown = new Dictionary<string, string> ();
 
         void Awake ()
@@ -53,8 +93,11 @@
         {
             if (!m_animator.isActiveAndEnabled)
                 return;
-            if (m_state != null && Time.time - m_state_start >= STATE_LENGTH - 1e-4f)
-                exit ();
+            if (m_state != null) {
+                callEvents ();
+                if (m_clip.ended (Time.time - m_state_start))
+                    exit ();
+            }
             foreach (AnimatorControllerParameter p in m_animator.parameters) {
                 if (p.type == AnimatorControllerParameterType.Trigger) {
                     m_animator.ResetTrigger (p.name);
@@ -82,12 +125,27 @@
             exit ();
             m_state = state;
             m_state_start = Time.time;
+            if (!m_clips.TryGetValue (state, out m_clip))
+                m_clip = DEFAULT_CLIP;
+            m_next_event = 0;
             m_entered.Add (state);
             PropReport.print (name + ": " + state);
             StateMachineBehaviour[] behaviours;
             if (m_behaviours.TryGetValue (state, out behaviours))
                 foreach (StateMachineBehaviour behaviour in behaviours)
                     behaviour.OnStateEnter (m_animator, new AnimatorStateInfo (), 0);
+            callEvents ();
+        }
+
+        // Calls the events of the state's clip whose time has come, each once.
+        void callEvents ()
+        {
+            string method;
+            while ((method = m_clip.due (m_next_event, Time.time - m_state_start)) != null) {
+                m_next_event++;
+                PropReport.print (name + ": event " + method);
+                gameObject.SendMessage (method);
+            }
         }
 
         void exit ()
